A walking rabbit's animation does not cope with the rabbit not actually moving. When the server keeps it in the walking state while it is blocked or standing still, the run loop's rate drops to zero and the rabbit hangs frozen in mid-stride. An update with no elapsed time also yields an invalid playback rate. A walking rabbit that has really stopped should settle into its idle loop after a brief moment and resume the run loop as soon as it moves again, and the rate should always be a valid number. Ordinary walking and running should look as they do now.

The rabbit has three server states and two loops. State 0 selects "idle", while States 1 and 2 both select "run". The difference between walking and running is only the playback rate, which Update picks from State whenever the current animation is "run". Running gets a fixed 1.2, and walking gets the measured speed divided by 35.

The walking formula is the weak spot. It is (Entity.DistanceWalked / Entity.Fdt) / 35f with nothing around it, so it trusts two things: that some time has passed, and that a rabbit in State 1 is really covering ground. Neither is guaranteed by these lines, and each failure ends in a different visible fault.

The first is standing still. If State is 1 and DistanceWalked is 0 with an Fdt of 0.016, the rate is 0 / 0.016 / 35, which is 0. The transition to "run" only asks whether State is 1 or 2, and the one to "idle" only whether State is 0, so the rabbit stays in "run" at rate zero. It holds whatever pose the loop had reached, possibly a leap, for as long as the server leaves it in State 1. A rabbit pushing against an obstacle is the obvious way to get there.

The second is an update with no elapsed time. With both DistanceWalked and Fdt at 0, the floating-point division gives NaN, and with some distance and an Fdt of 0 it gives infinity. Either goes straight into TimeScale. The state machine probably multiplies that by the frame time and adds it to its position in the loop, and infinity times zero is NaN too, so one such frame could spoil the position for good. I treat the exact damage as an inference, but a rate that is not a number has no business leaving this method.

Both faults come from the same gap: the controller never decides whether the walking rabbit is moving. So I want one place that measures walking once per update, before the animation is chosen, and have both the rate and the transitions read its result. TrackWalkMovement runs first in Update and keeps two values, the last measured speed and how long the rabbit has been without real movement.

The simplest alternative is a lower bound on the rate, so the loop never stops. That trades a frozen rabbit for one that gallops on the spot, which is no better. Another is to test DistanceWalked directly inside the transition conditions. That would flip to "idle" on any single frame without movement, and if positions arrive less often than frames are drawn, which is quite possible for a server-driven entity, the rabbit would flicker between the two loops. A short delay before giving up on the walk avoids that.

I set the delay at 0.15 seconds and treat anything under 1 unit per second as standing. At 1 unit per second the rate would be about 0.029, so below that the loop already looks frozen and idling loses nothing. For the delay, frames of 0.016 seconds reach 0.16 on the tenth still frame, and that is when the idle condition becomes true. Until then the rate still follows the measured speed, so a short hitch looks as it does today.

I considered holding the last good rate during that delay instead of letting it fall to zero. It would look smoother for a rabbit that stops, but it would be wrong if movement shows up only on some frames: a frame that covers two frames' distance reads as double speed, and the still frame after it brings the average back. Holding the doubled value would play the loop too fast. Letting the rate follow each measurement keeps the average honest.

Normal walking does not change. A rabbit covering 0.56 units in 0.016 seconds moves at 35 units per second and gets a rate of 1 before and after, and one covering 0.28 units gets 0.5. Running is also untouched: State 2 satisfies the run condition regardless of movement and keeps 1.2. That number appears both where the "run" state is built and where running sets its rate, with a comment saying the two are equal, so I give it one name while working on these lines, together with the 35.

For an update with no elapsed time, the tracker leaves both values as they were. A rabbit that was walking at 35 units per second keeps a rate of 1 through that frame, and one that had been still for 0.1 seconds stays at 0.1. No time has passed, so there is nothing to learn from it. If the walk begins on exactly such a frame, the speed is still 0 from the reset, and a rate of 0 over zero time is harmless and, more to the point, finite.

Leaving State 1 has to clear the stall time. Otherwise a rabbit that stalled, went idle by order of the server and was then told to walk again would begin its new walk already counted as stalled. With the reset, every new walk gets its full delay. The stall check itself also requires State to be 1, so a leftover value can never push a running rabbit into "idle". The two transition conditions then stay mutually exclusive for States 0, 1 and 2, which matters because both start from "*".

One small thing remains. The rate is applied only when the current animation is already "run", so on the update where a stalled rabbit sets off again the loop may start with its last, near-zero rate and pick up the right one an update later. At ordinary frame rates that is a single held frame, and the present code has the same one-update lag when entering "run" from "idle". I would rather leave it than reach into a state that is not current. The new members are private, so the other controllers in this namespace are not affected.

A test should drive the controller with a fake entity in State 1. With steady movement it should see "run" at speed over 35. With zero distance it should see "run" just before 0.15 seconds of still time and "idle" after it, then "run" again on the first update at 1 unit per second or more. An Fdt of 0, with and without distance, should leave a finite rate. Finally, State 2 with no movement at all should stay in "run" at 1.2, and a stalled walk followed by State 0 and State 1 should get a fresh delay.

@@ -1,6 +1,7 @@
 /*
  * Animates and reacts for a rabbit: server State 0 plays the idle loop, and States 1 and 2 both
  * play the run loop, either scaled to movement speed for walking or at a fixed rate for running.
+ * A rabbit that is in the walking state but has stopped moving falls back to the idle loop.
  * Damage plays a squeak, death plays a gore sound and creature-death effects, and landing on the
  * ground leaves blood that grows heavier once health is nearly gone.
  */
@@ -27,7 +28,27 @@
 {
     public class RabbitController : AbstractController
     {
+        // Walking speed, in units/s, at which the run loop plays at normal speed.
+        const float WalkReferenceSpeed = 35f;
+
+        // Rate of the run loop while running, also the initial timescale of the "run" state.
+        const float RunTimeScale = 1.2f;
+
+        // Below this speed, in units/s, a walking rabbit counts as standing still.
+        const float MinWalkSpeed = 1f;
+
+        // Seconds a walking rabbit has to stand still before it shows the idle loop. This keeps
+        // single frames without movement from flickering between the two loops.
+        const float WalkStallDelay = 0.15f;
+
         EntitySpacAnimationStateMachine _animationStateMachine;
+
+        // Last measured walking speed in units/s, always a finite number.
+        float _walkSpeed;
+
+        // Seconds since the walking rabbit last moved, 0 while it moves or is not walking.
+        float _walkStallTime;
+
         public override void EntityInitialize()
         {
             DorleZa.Shared.Models.SpritesAnimationCollections.Spac? spac = SpacDataBase.GetSpacOrNull("rabbit_new_animations");
@@ -38,11 +59,11 @@
             _animationStateMachine = new EntitySpacAnimationStateMachine(spac, new State[]
             {
                 new State("idle",true,null,1, false),
-                new State("run",true,null,1.2f, false),
+                new State("run",true,null,RunTimeScale, false),
             }, new Transition[]
             {
-                new Transition("*","run",() => State == 1 || State == 2, "", false),
-                new Transition("*","idle",() => State == 0, "", false),
+                new Transition("*","run",() => State == 2 || (State == 1 && !IsWalkStalled()), "", false),
+                new Transition("*","idle",() => State == 0 || IsWalkStalled(), "", false),
             }
                 );
             _animationStateMachine.SetState("idle", false);
@@ -54,6 +75,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Has to run first: both the transitions and the walking rate depend on it.
+            TrackWalkMovement();
+
             ISpacAnimationState state = _animationStateMachine.CurrentState;
             switch (state.StateName)
             {
@@ -63,13 +87,13 @@
                     switch (State)
                     {
                         case 1: //Walking
-                            // Walking at 35 units/s plays at normal speed; 17.5 units/s plays at
-                            // half speed.
-                            state.TimeScale = (Entity.DistanceWalked / Entity.Fdt) / 35f;
+                            // Walking at WalkReferenceSpeed plays at normal speed; half of that
+                            // speed plays at half speed.
+                            state.TimeScale = _walkSpeed / WalkReferenceSpeed;
                             break;
                         case 2: //Running
                             // Running uses a fixed rate equal to the state's initial timescale.
-                            state.TimeScale = 1.2f;
+                            state.TimeScale = RunTimeScale;
                             break;
                     }
 
@@ -79,6 +103,42 @@
             _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
             _animationStateMachine.Update(Entity, Entity.Fdt);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Measures how fast the rabbit walks and for how long it has been standing still
+        /// while the server keeps it in the walking state.
+        /// </summary>
+        void TrackWalkMovement()
+        {
+            if (State != 1)
+            {
+                // Every new walk starts with the full stall delay.
+                _walkSpeed = 0f;
+                _walkStallTime = 0f;
+                return;
+            }
+
+            // Without elapsed time there is no speed to measure, so the last values stay valid.
+            if (Entity.Fdt <= 0f) return;
+
+            _walkSpeed = Entity.DistanceWalked / Entity.Fdt;
+            if (_walkSpeed < MinWalkSpeed)
+            {
+                _walkStallTime += Entity.Fdt;
+            }
+            else
+            {
+                _walkStallTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True when the rabbit is in the walking state but has not moved for a while.
+        /// </summary>
+        bool IsWalkStalled()
+        {
+            return State == 1 && _walkStallTime >= WalkStallDelay;
         }
 
         public override void OnDamaged(DamageResult damageResult)
